The panel tests only press "Add all fuel" when the player carries nothing but coal, so nothing shows that the button leaves non-fuel items with the player. Add a case showing that mixed items move only the fuel into the beacon.

In ThePanelHangsBesideTheWindowAndPutsItBackOnClose, the player is given three coal, presses the third button ("Add all fuel") and Fuel the beacon becomes enabled. That shows the button moves fuel. It does not show that the button filters. If it moved everything from the player's inventory, the test would still pass. A player pressing it with a full inventory would then find flint or other loot in the beacon, to be dropped on close when ConvertOnClose is on. That is the behaviour most worth pinning for this button.

The button lookup in that test is inline: it sorts the container's buttons by x, then by descending y, and indexes into the result. A second test needs the same ordering. Rather than copy the LINQ chain, I add a small private helper, Buttons(), next to Layout() that returns the sorted array. I leave the first test's own lookup as it is, because that test also carries comments on column layout that read naturally beside it.

For the new case I reuse values the readout test already fixes. With nothing stored on a Home beacon, the optimal range needs 116 fuel. Thirty resin at 1 each gives "Remaining fuel for optimal range:  86  (30 fuel present in inventory)". So I open the beacon, give the player 30 resin and 1 flint, and press Buttons()[2]. If only fuel moves, the readout shows exactly that line. If the flint came along, the readout would gain the "1 Flint will be DROPPED (not fuel)" line, because ConvertOnClose defaults on in that test. So asserting that the text does not contain "Flint" catches the bug. I avoid asserting on NrOfItems, because how the resin stacks depends on the engine's stack sizes and would make the test brittle.

With the lines as they stand, a non-filtering button passes every test. With the new case, the same button fails on DoesNotContain("Flint"), while a correct button shows 86 remaining and no flint line.

@@ -27,6 +27,14 @@
                     (RectTransform)gui.m_takeAllButton.transform, (RectTransform)gui.m_stackAllButton.transform }
                 .Select(r => $"{r.sizeDelta}{r.anchoredPosition}{r.pivot}")) + title.GetComponent<TMP_Text>().fontSize;
         }
+
+        /// <summary>
+        /// The window's buttons sorted left to right and then top to bottom: Take all, Stack all,
+        /// Add all fuel, Fuel the beacon.
+        /// </summary>
+        private static Button[] Buttons() =>
+            InventoryGui.instance.m_container.GetComponentsInChildren<Button>()
+                .OrderBy(b => b.transform.position.x).ThenByDescending(b => b.transform.position.y).ToArray();
 
         [Fact]
         public void ThePanelHangsBesideTheWindowAndPutsItBackOnClose()
@@ -145,5 +153,20 @@
             Assert.Contains("Optimal range has been crossed", text);
             Assert.Contains("Limit overreach: 128 m past 128 m, each ring costs 20× more", text);
         }
+
+        [Fact]
+        public void AddAllFuelLeavesWhatIsNotFuelWithThePlayer()
+        {
+            Beacon beacon = Build(Home);
+            Open(beacon);
+            // Resin is fuel and flint is not, so Add all fuel moves only the thirty resin, and the
+            // readout counts 30 fuel against the 116 the optimal range needs, with no flint line.
+            Give("Resin", 30);
+            Give("Flint", 1);
+            Buttons()[2].onClick.Invoke();
+            string text = Readout();
+            Assert.Contains("Remaining fuel for optimal range:  86  (30 fuel present in inventory)", text);
+            Assert.DoesNotContain("Flint", text);
+        }
     }
 }
